Leaving the uninstaller's open-process step, back or onward, does not end its search: it keeps polling and later reports success as if the user were still waiting. The search should stop once the user leaves and report that it did not complete.

SearchOpenProcesses asks OpenProcessesManager for the open processes again and again, with one second between polls, and the only thing that ends the loop is a poll that finds nothing. The two commands, BackToOptions and GoToNextStep, only call AppManager.NavigateTo. Nothing connects them to the loop, so a search that is under way never learns that the user has gone. Since both exit paths return true, whoever awaits the result cannot tell "everything is closed, carry on" from "the user went back a while ago". The caller probably moves on to the uninstall when it gets true, which would be a nasty surprise for someone who had returned to the options.

I let the view model remember that the step was left. Both commands set StepLeft before they navigate, and the loop looks at it directly after each awaited poll. Passing a cancellation token into the method would also work, but it would put the burden on the caller, while the commands that mean "leaving" already live here. One check after the poll is enough: leaving during the delay and leaving during the poll itself both arrive at that line before OpenProcesses is cleared. The price is at most one further poll after the user leaves, which I accept for a single, simple exit.

Take an editor that is open when the user chooses BackToOptions and is closed ten seconds later. Today the polls go on for those ten seconds, then one comes back empty and the result is true. With the flag, the next poll to complete returns false and leaves the collection alone. If the user stays and closes the editor, StepLeft is still false and the result is true as before. The very first poll matters too: leaving while it runs must give false even when it finds nothing.

StepLeft is never reset. CheckOpenProcessesViewModel is registered as transient, so coming back to the step probably creates a fresh instance with the flag at false. How the awaiting code treats false still has to be checked, because until now it only ever received true. Tests should pin down false after either command, both during a poll and between polls, an untouched OpenProcesses in that case, and true when the user stays. The comments that describe how the search ends need to mention the new exit.

@@ -3,7 +3,7 @@
  * has CheckOpenProcesses off, the constructor skips the step by navigating straight to
  * UninstallProcessViewModel. The commands lead back to UninstallProgramViewModel or on to
  * UninstallProcessViewModel. SearchOpenProcesses polls IOpenProcessesManager once a second, copies
- * each result into OpenProcesses, and returns once no process is found.
+ * each result into OpenProcesses, and returns once no process is found or the user has left the step.
  */
 using Microsoft.Extensions.Logging;
 
@@ -39,6 +39,10 @@
         public bool Searching { get; set; } = true;
         public ObservableCollection<OpenProcessViewModel> OpenProcesses { get; } = new ObservableCollection<OpenProcessViewModel>();
         public bool Waiting { get; set; }
+        /// <summary>
+        /// Set by both commands, so that a running search ends once the user has left the step.
+        /// </summary>
+        private bool StepLeft { get; set; }
         #endregion
 
         #region ctor
@@ -56,10 +60,12 @@
             }
             BackToOptions = new RelayCommand(o =>
             {
+                StepLeft = true;
                 AppManager.NavigateTo<UninstallProgramViewModel>();
             });
             GoToNextStep = new RelayCommand(o =>
             {
+                StepLeft = true;
                 AppManager.NavigateTo<UninstallProcessViewModel>();
             });
         }
@@ -74,6 +80,12 @@
             while (true)
             {
                 var processes = await OpenProcessesManager.GetOpenProcesses();
+                // The user may leave the step during a poll or the delay between polls. The search
+                // then ends without touching the collection and reports false.
+                if (StepLeft)
+                {
+                    return false;
+                }
                 // The collection is rebuilt on each poll, so a process that has closed disappears
                 // from it on the next pass.
                 OpenProcesses.Clear();
@@ -116,8 +128,8 @@
                 OnPropertyChanged(nameof(OpenProcesses));
                 OnPropertyChanged(nameof(Searching));
                 OnPropertyChanged(nameof(Waiting));
-                // The loop ends only when a poll finds no processes and waits one second between
-                // polls until then; both exit paths return true.
+                // The loop ends here when a poll finds no processes and waits one second between
+                // polls until then; only leaving the step makes the method return false.
                 if (!OpenProcesses.Any())
                 {
                     break;
